When someone types a number to jump in the profile list, nothing shows which digits have been collected, and a mistyped digit can't be taken back. The only remedy is to wait out the 1.2 second pause and start again. Please show the number while it can still be extended, and let Backspace drop its last digit and jump to what remains. The pause should count from the latest digit or Backspace, even when the number matches no entry. When the pause runs out, the "Data Value" caption should return to normal. Jumps for valid numbers must stay the same.

The list's key handler collects digits in searchKey and turns them into an index. That string is the only record of what has been typed, and no control displays it. If the number leads nowhere, the user can't tell whether the program read 12, 112 or just 2. The handler also only reacts when Char.IsNumber accepts the key. Backspace fails that test, so it leaves searchKey alone and the wrong digit stays in front of whatever is typed next.

Take a dialog where the typed number is used directly as the index, with a list of 40 items. The user wants 12 but types 1 and 3, presses Backspace, then types 2 without a long pause. At present Backspace does nothing here, searchKey becomes 132, and setting SelectedIndex to 132 throws into the empty catch. With the new behaviour, Backspace turns 13 into 1 and selects index 1, and the 2 then makes 12 and selects index 12. The caption reads "Data Value - number typed: 12" at that point.

There is a second flaw in how the pause is measured. lastKeyTimeValue is only assigned near the end of the handler, after the jump has succeeded. A digit that makes the number too large for the list, or too long for Int32, leaves through the catch and never refreshes the time. The 1.2 seconds then run from the last digit that worked. Those are exactly the moments when a correction is wanted, so the window has to restart on every accepted key, whatever the jump does afterwards.

Comparing timestamps is enough to decide whether the next digit starts a new number, but it can't make a displayed number disappear, because nothing runs until another key arrives. I therefore want a Windows Forms timer of 1200 milliseconds to replace the timestamp. One tick empties searchKey and restores the caption. Keeping the timestamp beside the timer would leave two clocks that could disagree, with the caption showing a number the handler is about to throw away. With one clock, the caption shows a number exactly as long as the next digit would extend it.

For the display I prefer the group box caption to the text box. The text box carries the text of the selected item, and putting raw digits there would mix two meanings in one control. An extra label would need space in a fixed layout. The caption already says "Data Value" directly above that box, and appending the typed number to it needs no layout change. The base text goes into a constant so that setup and reset can't drift apart. A very long run of digits may be clipped by the width of the box, which I accept.

All changes to the number go through one small method that stores the string, restarts or stops the timer, and sets the caption. It runs before the conversion to an integer, so the number is visible even when Convert.ToInt32 throws. That also lets the user shorten an overflowing number one digit at a time. After each Backspace the remaining digits run through the same mapping as a freshly typed number, which means the special index rules need no second copy.

Backspace needs care at its edges. It counts only while a number is pending; with searchKey empty the key falls through as it does now. When it removes the only digit there is nothing to convert, so the handler marks the key as handled and returns, leaving the selection where the last jump put it. I also mark Backspace as handled before the conversion, so a remainder that is still out of range doesn't pass the key on to the list box. Digits that fail keep their present treatment and are not marked.

The selection can still be moved with the arrow keys or the mouse while a number is pending. That doesn't clear the number, and I leave it that way: a digit typed within the window extends it today as well, and the caption now at least makes this visible.

The timer is created with the components container, which the form otherwise has no need to build, so it should be released together with that container. clsOutputProfile creates the form and calls DisplayOutputProfile, whose signature stays as it is. If the dialog closes with a number pending, the timer probably ticks once more, stops itself and resets a caption nobody sees, which is harmless.

A test should pin down that 1 then 2 in quick succession still selects as 12 and that 2 alone after a pause selects as 2. It should also check the 1, 3, Backspace, 2 sequence, a lone digit removed by Backspace, and an out-of-range number corrected within 1.2 seconds of its last digit. Finally, the caption should be plain "Data Value" at the start, after the pause, and after the last digit is removed.

@@ -22,8 +22,8 @@
         private Button btnOK;
         private Button btnCancel;
         /// <summary>
-        /// Holds the digits typed in quick succession; lastKeyTimeValue records when the previous
-        /// digit arrived, so a pause can start a new number.
+        /// Holds the digits typed in quick succession; tmrTypedNumber empties it after a pause, so
+        /// the next digit starts a new number. Change it through SetTypedNumber only.
         /// </summary>
         private string searchKey = string.Empty;
         /// <summary>
@@ -37,7 +37,11 @@
         private int tempIndex;
         private bool is_multiple_selected;
         private string tempval = "";
-        private DateTime lastKeyTimeValue;
+        /// <summary>
+        /// Caption of the group box while no typed number is pending.
+        /// </summary>
+        private const string DataValueCaption = "Data Value";
+        private Timer tmrTypedNumber;
 
         private int searchId;
         private int panelID;
@@ -206,21 +210,33 @@
         }
 
         /// <summary>
+        /// The pause after the last key has run out, so the pending number is dropped.
+        /// </summary>
+        private void tmrTypedNumber_Tick(object sender, EventArgs e) {
+            SetTypedNumber(string.Empty);
+        }
+
+        /// <summary>
         /// Digits act as a numeric jump. An index outside the list throws
         /// ArgumentOutOfRangeException, which the catch swallows, so the selection does not move.
+        /// Backspace removes the last digit of a pending number and jumps to what remains.
         /// </summary>
         private void listValues_KeyPress(object sender, KeyPressEventArgs e) {
             try {
-                if (Char.IsNumber(e.KeyChar)) {
-                    DateTime time2 = DateTime.Now;
-                    // A pause of 1.2 seconds or more restarts the number: typing 1 then 2 quickly
-                    // gives 12, while typing them slowly gives 2.
-                    if ((time2 - lastKeyTimeValue).TotalSeconds >= 1.2) {
-                        searchKey = string.Empty;
+                bool isBackspace = e.KeyChar == '\b' && searchKey.Length > 0;
+                if (isBackspace || Char.IsNumber(e.KeyChar)) {
+                    // A pause of 1.2 seconds restarts the number: typing 1 then 2 quickly gives 12,
+                    // while typing them slowly gives 2.
+                    SetTypedNumber(isBackspace ? searchKey.Remove(searchKey.Length - 1) : searchKey + e.KeyChar);
+                    if (isBackspace) {
+                        e.Handled = true;
+                        // The only digit was removed, so there is nothing left to jump to.
+                        if (searchKey.Length == 0) {
+                            return;
+                        }
                     }
-                    searchKey += e.KeyChar.ToString();
                     // A digit string too long for Int32 throws OverflowException. The handler then
-                    // exits before lastKeyTimeValue is updated and before e.Handled is set.
+                    // exits before e.Handled is set for the digit; the number stays pending.
                     searchId = Convert.ToInt32(searchKey);
                     //output profile special case 
                     if ((Text == "Scope Filter") && scopeId == 3) {
@@ -311,7 +327,6 @@
                             listValues.SelectedIndex = Convert.ToInt32(searchKey);
                         }
                     }
-                    lastKeyTimeValue = time2;
                     // Marking every digit as handled stops the ListBox from also applying its own
                     // default handling to the character.
                     e.Handled = true;
@@ -322,6 +337,22 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Stores the pending number, shows it in the group box caption and restarts the pause.
+        /// </summary>
+        /// <param name="number">Digits typed so far, or an empty string to drop the number</param>
+        private void SetTypedNumber(string number) {
+            searchKey = number;
+            tmrTypedNumber.Stop();
+            if (number.Length > 0) {
+                gpinput.Text = DataValueCaption + " - number typed: " + number;
+                tmrTypedNumber.Start();
+            }
+            else {
+                gpinput.Text = DataValueCaption;
+            }
+        }
+
         /// <summary>
         /// Loading items to the list box.
         /// </summary>
@@ -401,7 +432,14 @@
             gpinput.Size = new System.Drawing.Size(283, 69);
             gpinput.TabIndex = 4;
             gpinput.TabStop = false;
-            gpinput.Text = "Data Value";
+            gpinput.Text = DataValueCaption;
+            // 
+            // tmrTypedNumber
+            // 
+            components = new Container();
+            tmrTypedNumber = new Timer(components);
+            tmrTypedNumber.Interval = 1200;
+            tmrTypedNumber.Tick += new EventHandler(tmrTypedNumber_Tick);
             // 
             // lblValues
             //
